The exported results text file begins directly with the first competitor, so whoever opens it must already know what each column means. Let calling code ask for a first line naming the columns. Unless that is requested, the file must stay exactly as it is today, because existing importers may rely on it.

The export opens the chosen file and goes straight into the loop over heat.Competitors, calling OutputComp for each one. Nothing is written ahead of that loop, so the file has no description of its own columns. Someone opening it in a spreadsheet has to guess which number is a bib and which is a lane. The cause is simply that the writer only knows competitor rows.

I make the heading line opt-in through a public boolean property on the export class, IncludeColumnHeadings, which is false unless someone sets it. Always writing headings would be shorter, but a program that reads this legacy layout would then take the first line for a competitor. A property also leaves the signature of ExportResults alone, so OptiExchange, which constructs the exporter and calls ExportResults(heat), still compiles and gets the same file. The persisted settings object would be another home for the switch, but that means touching saved configuration, which this need does not justify. The headings are fixed plain names joined with a semicolon, and the last one is empty so that the line has fifteen fields. Their order has to match what OutputComp writes, so the two must be kept in step.

The write runs inside Task.Run and DoExport returns at once. If the flag were read inside the task, a caller that switches it on, exports and switches it off again could lose the headings. I therefore copy it into a local before the task starts.

For a heat with no competitors, the file is empty today and stays empty with the property off; with it on, the file holds one line, starting Rank;Time;Bib;Lane and ending MissingLaps; with the trailing semicolon. For a heat with two competitors, the loop makes two OutputComp calls either way, and the heading line comes before them only when requested. A test should pin down the unchanged default output, the single heading line at the top, and that its field count equals that of a competitor row.

@@ -27,6 +27,19 @@
 		/// The settings.
 		/// </summary>
 		LegacyExcelTextFileExportSettings settings;
+
+		/// <summary>
+		/// The column headings, in the order in which <see cref="OutputComp"/> writes the columns.
+		/// </summary>
+		static readonly string[] columnHeadings = {
+			"Rank", "Time", "Bib", "Lane", "Lastname", "Firstname", "Club", "YearOrBirthday",
+			"Distance", "KilometerTime", "AverageSpeed", "DifferenceToWinner", "HorseUnits", "MissingLaps", "",
+		};
+
+		/// <summary>
+		/// Gets or sets whether the file starts with a line of column headings. Off by default.
+		/// </summary>
+		public bool IncludeColumnHeadings { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LegacyExcelTextFileExport"/> class.
@@ -78,6 +91,8 @@
 		/// <param name="filename"></param>
 		void DoExport(OptiHeat heat, string filename)
 		{
+			// Read before the task starts, so a later change does not affect this export.
+			var writeHeadings = IncludeColumnHeadings;
 			// The write runs on a pool thread and the method returns at once; errors are only
 			// reported through the log event, never to the caller.
 			Task.Run(() =>
@@ -88,6 +103,10 @@
 					// encoding.
 					using (var sw = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("ISO-8859-15")))
 					{
+						if (writeHeadings)
+						{
+							sw.WriteLine(string.Join(";", columnHeadings));
+						}
 						foreach (var comp in heat.Competitors)
 						{
 							OutputComp(comp, sw);
